Importing an internal-gains element from XML is fragile. A value child that is blank but written with separate start and end tags stops the import with a format error, and a missing ElementID child stops it with a null reference, although other missing children simply get a default. When one value cannot be read, the element is left half overwritten and its ID mapping is already registered. Blank and missing children should both count as not given, with the same defaults as a null column, and an unreadable value should still raise its error but leave the element and the mapping untouched.

InternalImportFromXML applies two different rules for a value that is not given, and neither covers every case. For ElementID it checks whether the inner text is empty but never whether the child exists. For NapakaID, Fiintmn, Fiintmnu, A and NotranjiDobitekToplotniTokID it checks that the child exists and that IsEmpty is false, but never looks at the text. Each rule has a hole exactly where the other one is sound.

The hole in the second rule comes from what IsEmpty means on an XmlElement. It reports whether the element is in the short self-closing form, not whether it has content. A child loaded from a pair of tags with nothing between them has IsEmpty false, so the code goes on to pass an empty string to XmlConvert, which throws a FormatException. The intention, stated in the comment there, is that a missing or empty child gives the default.

Blank children are a legitimate part of the format. The export deliberately writes an empty ElementID element when the ID is -1, and its comment speaks of IDs in general, so the other ID columns are probably treated alike. As long as such a file keeps the short form, the import copes. Any tool that rewrites the document with explicit end tags turns the same content into something the import rejects, although the two forms mean the same in XML.

The second weakness is the order of work. The import registers the ElementID mapping first and then writes each field as soon as it is parsed, setting the default before the attempt. If a later value is unreadable, everything before it has already been replaced and the field being read holds its default. The exception goes up, but the object it leaves behind is a mixture of imported and old values.

Take an element whose children hold NapakaID 0, Fiintmn 0, Fiintmnu 200 and A written as 50,0 with a comma. Under the present lines the mapping is added, napakaID becomes 0, fiintmnu becomes 200, a is set to 0 and then XmlConvert.ToDouble throws. The object now claims a flow of 200 for a size of 0, which contradicts the rule that Fiintmnu is the table's Fiint times A. Under the new lines the same text throws the same FormatException while the values are still in locals, so no mapping is added and every field keeps what it had.

For the other case, take a NotranjiDobitekToplotniTokID child made of a start tag and an end tag with nothing inside. Today IsEmpty is false and XmlConvert.ToInt32 receives an empty string, so the import fails at its last value. With the new reading it yields no value and the field becomes 1, which is already the result for the self-closing form and for a child that is absent.

I want a single rule for what counts as given, so I put it in one small reader, PreberiBesedilo, which returns null when the child is missing or its trimmed text is empty. Two thin wrappers turn that text into a nullable int or a nullable double through XmlConvert. The nullable result lets the caller see the difference between not given and a real value, and the ?? operator then supplies the default beside the field it belongs to.

A smaller repair would be to add a text check to each of the five conditions and a null check to the ElementID line. That closes the holes but keeps six copies of the rule, and having separate copies is how they came to disagree. It also does nothing about the half-written state. Catching the exception and restoring the fields afterwards would be another route, but it needs a saved copy of each one and could not take back a mapping already handed to importHelper.

So the method becomes three steps: parse everything into locals, register the mapping, then assign the fields. I keep the mapping ahead of the assignments, as it is now, because AddElementIDMapping is the only remaining call that might throw, for instance on a duplicate, though whether it does so would have to be checked. In that position a failure there also leaves the fields alone. The assignments that follow are plain copies and cannot fail halfway.

For ElementID I considered using -1 as the value for not given, since the export treats -1 that way. I prefer the nullable int, because a file that literally contains -1 registers a mapping today, and I have no reason to change that. A missing ElementID now behaves like a blank one: no mapping is registered and the rest of the element is imported. References to that element from elsewhere in the file then probably stay unresolved, which is already the situation with a blank ID.

The defaults need attention too. The comments in the import say that they match InternalLoadFromRow, but the number 1 for napakaID and for notranjiDobitekToplotniTokID is typed separately in both methods. Since the wanted outcome is that not given in XML and null in the row lead to the same value, I name these two defaults once and use them in both places. The values stay 1. For the three doubles I leave a plain zero, because a name would say nothing more than the number does.

Trimming deserves a word. XmlConvert already accepts white space around a number, so readable values parse as before. What changes is text consisting only of spaces or line breaks, which a document loaded with preserved white space can contain. Today that fails in the conversion; now it counts as blank. Malformed text and numbers out of range still throw from XmlConvert with the same exception types, because I do not want a damaged file to be quietly read as defaults.

What is written out does not change. The export keeps its elements and their order, and only the comment about the empty element gains a remark on how the import reads it. The log message still comes first, so a failed import still shows which kind of element was being read. The zone builds these objects from a row and itself, as in new DobitekNotranjihVirov13790Tokovi(_row, this), and nothing here touches that constructor. ProjektID, ConaID and ElementTip continue to be ignored by the import.

Tests should pin down the three forms of not given, namely absent, self-closing and an empty pair of tags, for NapakaID and the table ID with an expected 1 and for A with an expected 0. One case should leave out ElementID and check that the import finishes without adding a mapping. The most valuable one starts from an object with known values, imports an element whose A is unreadable, and checks that the FormatException arrives, that all five fields are unchanged and that no mapping exists. An export followed by an import should give back the same five values, which confirms that ordinary files are read as they are now.

@@ -4,7 +4,8 @@
  * calls LoadFromRow, and InternalLoadFromRow and InternalSaveToRow move values between that row
  * and private fields. Izracunaj sets Fiintmnu to the chosen table row's Fiint times A and uses
  * NapakaID as a status marker. InternalExportToXML and InternalImportFromXML carry the same fields
- * through XML, and the import registers an ElementID mapping.
+ * through XML, and the import registers an ElementID mapping. The import parses every value before
+ * it stores any of them, and treats a missing or blank child element like a null column.
  */
 using System;
 using Telnolio.DataSets;
@@ -28,6 +29,13 @@
         private double fiintmnu;
         private double a;
         private int notranjiDobitekToplotniTokID;
+
+        /// <summary>
+        /// Values used when the row column is null or the XML child element is missing or blank.
+        /// Loading and importing share them, so both give the same result.
+        /// </summary>
+        private const int PrivzetaNapakaID = 1;
+        private const int PrivzetiToplotniTokID = 1;
 
         public ProjektDataSet.DobitkiNotranjihVirov13790TokoviRow DobitekNotranjihVirov13790TokoviRow
         {
@@ -214,7 +222,7 @@
 
             // napakaID belongs to the base class; a null column loads as 1.
             if (dobitekNotranjihVirov13790TokoviRow.IsNapakaIDNull())
-                napakaID = 1;
+                napakaID = PrivzetaNapakaID;
             else
                 napakaID = dobitekNotranjihVirov13790TokoviRow.NapakaID;
             if (dobitekNotranjihVirov13790TokoviRow.IsFiintmnNull())
@@ -234,7 +242,7 @@
             // A null table ID defaults to 1, so the description and Izracunaj then use table row
             // 1.
             if (dobitekNotranjihVirov13790TokoviRow.IsNotranjiDobitekToplotniTokIDNull())
-                notranjiDobitekToplotniTokID = 1;
+                notranjiDobitekToplotniTokID = PrivzetiToplotniTokID;
             else
                 notranjiDobitekToplotniTokID = dobitekNotranjihVirov13790TokoviRow.NotranjiDobitekToplotniTokID;
         }
@@ -266,7 +274,8 @@
 
             //ID
             caseNode = dobitekHlajenju.OwnerDocument.CreateElement("ElementID");
-            // An ID of -1 produces an empty element instead of the text "-1".
+            // An ID of -1 produces an empty element instead of the text "-1"; the import reads an
+            // empty element as a value that was not given.
             if (ElementID != -1)
                 caseNode.AppendChild(dobitekHlajenju.OwnerDocument.CreateTextNode(XmlConvert.ToString(ElementID)));
             dobitekHlajenju.AppendChild(caseNode);
@@ -312,47 +321,64 @@
 
         /// <summary>
         /// Restores the ElementID mapping, NapakaID, Fiintmn, Fiintmnu, A and the table ID from the
-        /// exported element; ProjektID, ConaID and ElementTip are not read.
+        /// exported element; ProjektID, ConaID and ElementTip are not read. An unreadable value
+        /// throws before the mapping or any field is changed.
         /// </summary>
         protected override void InternalImportFromXML(System.Xml.XmlElement element, XMLImportHelper importHelper)
         {
-            XmlElement caseNode = null;
-
             importHelper.AddLogMessage(String.Format("Uvažanje dobitkov notranjih virov 13790, tokovi: {0}", SkupenOpis));
+
+            // Everything is parsed into locals first. A missing or blank child element gives the
+            // same result as a null column in InternalLoadFromRow.
+            int? izvozeniElementID = PreberiCeloStevilo(element, "ElementID");
+            int uvozenaNapakaID = PreberiCeloStevilo(element, "NapakaID") ?? PrivzetaNapakaID;
+            double uvozenFiintmn = PreberiDecimalnoStevilo(element, "Fiintmn") ?? 0;
+            double uvozenFiintmnu = PreberiDecimalnoStevilo(element, "Fiintmnu") ?? 0;
+            double uvozenA = PreberiDecimalnoStevilo(element, "A") ?? 0;
+            int uvozenToplotniTokID = PreberiCeloStevilo(element, "NotranjiDobitekToplotniTokID") ?? PrivzetiToplotniTokID;
 
             // The exported ElementID is registered as a mapping to this object's existing
             // ElementID instead of replacing it, so references from other imported elements can be
-            // resolved.
-            caseNode = (XmlElement)element.SelectSingleNode("ElementID");
-            if (!String.IsNullOrEmpty(caseNode.InnerText))
-                importHelper.AddElementIDMapping(XmlConvert.ToInt32(caseNode.InnerText), this.ElementID);
-
-            caseNode = (XmlElement)element.SelectSingleNode("NapakaID");
-            // Each value is first set to its default, so a missing or empty child element gives
-            // the same result as a null column in InternalLoadFromRow.
-            napakaID = 1;
-            if ((caseNode != null) && (!caseNode.IsEmpty))
-                napakaID = XmlConvert.ToInt32(caseNode.InnerText);
-
-            caseNode = (XmlElement)element.SelectSingleNode("Fiintmn");
-            fiintmn = 0;
-            if ((caseNode != null) && (!caseNode.IsEmpty))
-                fiintmn = XmlConvert.ToDouble(caseNode.InnerText);
-            caseNode = (XmlElement)element.SelectSingleNode("Fiintmnu");
-            fiintmnu = 0;
-            if ((caseNode != null) && (!caseNode.IsEmpty))
-                fiintmnu = XmlConvert.ToDouble(caseNode.InnerText);
-            caseNode = (XmlElement)element.SelectSingleNode("A");
-            a = 0;
-            if ((caseNode != null) && (!caseNode.IsEmpty))
-                a = XmlConvert.ToDouble(caseNode.InnerText);
-
-            caseNode = (XmlElement)element.SelectSingleNode("NotranjiDobitekToplotniTokID");
-            // Defaults to 1, matching InternalLoadFromRow, so the table lookup still targets row 1
-            // when the element is absent.
-            notranjiDobitekToplotniTokID = 1;
-            if ((caseNode != null) && (!caseNode.IsEmpty))
-                notranjiDobitekToplotniTokID = XmlConvert.ToInt32(caseNode.InnerText);
+            // resolved. Without an exported ID there is nothing to map.
+            if (izvozeniElementID.HasValue)
+                importHelper.AddElementIDMapping(izvozeniElementID.Value, this.ElementID);
+
+            napakaID = uvozenaNapakaID;
+            fiintmn = uvozenFiintmn;
+            fiintmnu = uvozenFiintmnu;
+            a = uvozenA;
+            notranjiDobitekToplotniTokID = uvozenToplotniTokID;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or null when the child is missing
+        /// or blank. The text is checked instead of IsEmpty, which is false for a blank element
+        /// written with separate start and end tags.
+        /// </summary>
+        private static string PreberiBesedilo(XmlElement element, string ime)
+        {
+            XmlElement polje = (XmlElement)element.SelectSingleNode(ime);
+            if (polje == null)
+                return null;
+
+            string besedilo = polje.InnerText.Trim();
+            return (besedilo.Length == 0) ? null : besedilo;
+        }
+
+        private static int? PreberiCeloStevilo(XmlElement element, string ime)
+        {
+            string besedilo = PreberiBesedilo(element, ime);
+            if (besedilo == null)
+                return null;
+            return XmlConvert.ToInt32(besedilo);
+        }
+
+        private static double? PreberiDecimalnoStevilo(XmlElement element, string ime)
+        {
+            string besedilo = PreberiBesedilo(element, ime);
+            if (besedilo == null)
+                return null;
+            return XmlConvert.ToDouble(besedilo);
         }
         #endregion
     }
